Anyone who reads one entry of the PowerPlay3 settings' feature list has to use a bare number such as 2 or 5, and reading one of the three options needs an enum cast used as an array index. The order behind those numbers is written out by hand in all three constructors, so one of them can drift without any build error. I want published names for every position, direct by-name access to each option, and a single definition of the layout. Existing positions, option slots and constructor signatures must stay as they are.

Each of the three constructors ends the same way. It allocates a three-entry Options array, fills the slots through (int)FeatureOptions indexes, and then writes a seven-entry Feature array literal into Features. The literal is the same text each time: PowerPlayEnabled, PluggedIn, HighBattery, LowBattery, then the auto colour depth, refresh rate and VariBright options. The comments admit the cost. One says the list should stay identical across all three constructors, and another says a new enum member means growing the array in all three.

The root of the problem is that the layout is a contract with no home. The class summary says that any code indexing Features positionally depends on the order, yet nothing but comments and three array literals states that order. A reader who wants the high battery profile from Features has to look up its index and write 2. A reader who wants the refresh rate option has to know that it is entry 5 in Features, or write the cast and index into Options.

The compiler cannot help if the copies diverge. Every element of the literal converts to Feature, so swapping HighBattery and LowBattery in the copy constructor alone still builds. In that case Features[2] is the high battery profile on a freshly built object and the low battery profile on its copy. The three literals agree today, so I am not chasing a wrong result. I am removing the way one could creep in, and giving callers something better than a number.

I start with named positions. There is one public integer constant per entry, from PowerPlayEnabledPosition at 0 to VariBrightPosition at 6, and they match the order of the present literals exactly. The option positions are plain 4, 5 and 6 and are not computed from the enum. The literals name each option explicitly, so their order is set by that text and not by enum values. Deriving the positions would tie two separate contracts together: a renumbered enum would then quietly move entries in Features as well.

Next comes a single method, CreateFeatures, which allocates seven entries and stores each feature at its named position. I considered passing the features in as arguments, but the two battery features share a type, and three argument lists would bring back the very swap I want to rule out. As an instance method with no parameters it reads this object's own fields, so no constructor has an order to get wrong. The price is that it must run after those fields are set, and the comment on it says so.

Options need slightly different treatment. In the first two constructors each options feature hands back its own out handles, so construction has to stay where those out parameters are. I keep the three constructor calls in place, hold the results in locals, and pass them to a small static CreateOptions that owns the array size and the slot for each option. Its three parameters do share a type, so a swapped call is still possible. Even so, each call is one short line whose local names match the parameter names, which is much easier to check than three separate indexed assignments.

For reading, I add three get-only properties: AutoColorDepthReduction, RefreshRateReduction and VariBright. Each returns the matching Options slot. The constructor that takes cousin and the copy constructor use them too, so cousin.Options[ (int)FeatureOptions.REFRESH_RATE_REDUCTION ] becomes cousin.RefreshRateReduction. The same slot is read and the same object comes back.

I prefer properties to more readonly fields for two reasons. The type probably gets serialized somewhere, given how settings objects like this tend to be used, and extra instance fields would change what is stored. Constants, methods and computed properties add no instance state. The other reason is that Options is readonly only as a reference, so its entries can still be replaced. A field would go on holding the old entry, while a property that reads the slot agrees with Options at all times.

That leaves one existing quirk alone. If somebody replaces an Options entry after construction, Features keeps the reference it was given. So RefreshRateReduction returns the replacement while Features[ RefreshRateReductionPosition ] returns the original. This is the same split that exists today between Options[1] and Features[5], taking the refresh rate option to be enum value 1, and closing it would change results for code that uses the array now. The comment on the properties states which side they follow.

Take a concrete read. Today Features[5] on an object from any of the three constructors is the options feature built under the name "RefreshRateReduction", or seeded from that one. Afterwards Features[5] is still that feature, and Features[ SPowerPlay3.RefreshRateReductionPosition ] compiles to the same index. Likewise Features[3] is LowBattery before and after. The array still has seven entries and its element type is still Feature.

As a second example, consider copying an object through the copy constructor. At present old_.Options is read three times, each entry goes to the single-argument options constructor, and the results land in a fresh three-entry array. With the new lines the same three reads go through the properties, in the same order, and CreateOptions allocates the fresh array. The copy's Options is still a different array from the source's, and its entries are still new objects. A source with an empty slot still passes null to that constructor, exactly as now.

The timing inside the constructors shifts a little. Options is now assigned after the three options features exist, where before it was assigned ahead of them and filled in stages. The features are still created in the same order with the same arguments, including HasChanges and HasUpdated in the first constructor. An exception from one of them abandons the object either way, so no caller holding a finished instance can tell. Within each constructor Options must be set before CreateFeatures runs, since the properties read from it.

The constants are public and therefore compiled into whatever refers to them. Renumbering one later would leave already built callers on the old index, which is a good reason to treat the numbers as permanent and append any new feature at the end. I say that beside the first constant. The two array sizes stay private, because callers can already ask the arrays for their length and have no use for a second source.

Tests should build an object through each of the three constructors and check that every named position returns the same reference as the matching field or property, with seven entries in Features and three in Options. They should assert the literal values 0 to 6 as well, because comparing only through the constants would let a renumbering pass. One more check belongs on the copy and on the object seeded from cousin: their Options arrays and entries are not the same references as those of the source. For the first constructor, a check that each option's out handles belong to the right option would guard one place where a swapped argument can still slip through.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// Settings model for the PowerPlay3 aspect. Every constructor builds the same seven features
-	/// and lists them in Features in the same order, so any code that indexes Features positionally
-	/// depends on that order.
+	/// and lists them in Features through CreateFeatures, so the order is the same for all of them.
+	/// Code that indexes Features positionally should use the Position constants of this class
+	/// instead of bare numbers.
 	/// </summary>
 	[Serializable]
 	public sealed class SPowerPlay3 : SAspect
@@ -176,12 +177,9 @@
 			// The options features are given the HasChanges and HasUpdated properties rather than
 			// the hasChanges and hasUpdated out parameters used above, so they read whatever the
 			// base constructor stored.
-			Options = new SPowerPlayOptionsFeature[3];
-
-			// Options slots are indexed by the FeatureOptions values 0 to 2, which is why the
-			// array has exactly three entries. Adding an enum member means growing the array in
-			// all three constructors.
-			Options[ (int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION ] = new SPowerPlayOptionsFeature(
+			// Each one is held in a local until CreateOptions puts it into its slot, because its
+			// out handles have to be assigned in this constructor.
+			SPowerPlayOptionsFeature autoColorDepthReduction = new SPowerPlayOptionsFeature(
 				"AuotColorDepthReduction",
 				HasChanges,
 				HasUpdated,
@@ -192,10 +190,9 @@
 				);
 
 			// Each options feature fills only an enabled Current/Default pair and a usability
-			// handle. The index expression fixes the slot, so the order of these three statements
-			// does not matter for Options. All three slots must still be filled before Features is
-			// built below.
-			Options[ (int)FeatureOptions.REFRESH_RATE_REDUCTION ] = new SPowerPlayOptionsFeature(
+			// handle. CreateOptions decides the slot, so the order of these three statements does
+			// not matter for Options.
+			SPowerPlayOptionsFeature refreshRateReduction = new SPowerPlayOptionsFeature(
 				"RefreshRateReduction",
 				HasChanges,
 				HasUpdated,
@@ -206,9 +203,9 @@
 				);
 
 
-			// After this statement every Options entry is non-null. The Features array below reads
-			// all three slots and would otherwise store a null reference.
-			Options[ (int)FeatureOptions.VARI_BRIGHT ] = new SPowerPlayOptionsFeature(
+			// After this statement all three options features exist and can be handed to
+			// CreateOptions.
+			SPowerPlayOptionsFeature variBright = new SPowerPlayOptionsFeature(
 				"VariBright",
 				HasChanges,
 				HasUpdated,
@@ -218,10 +215,10 @@
 				out allowVariBrightUsability
 				);
 
-			// The order here is PowerPlayEnabled, PluggedIn, HighBattery, LowBattery, then the
-			// three options in FeatureOptions order. The other two constructors build the same
-			// list, and it should stay identical across all three.
-			Features = new Feature[] { PowerPlayEnabled, PluggedIn, HighBattery, LowBattery, Options[ (int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION ], Options[ (int)FeatureOptions.REFRESH_RATE_REDUCTION ], Options[ (int)FeatureOptions.VARI_BRIGHT ] };
+			// CreateOptions and CreateFeatures hold the layout shared by all three constructors.
+			// Options has to be assigned first, because CreateFeatures reads its three slots.
+			Options = CreateOptions( autoColorDepthReduction, refreshRateReduction, variBright );
+			Features = CreateFeatures();
 		}
 
 		/// <summary>
@@ -363,24 +360,20 @@
 				);
 
 
-			// A new array is created rather than reusing cousin.Options, so storing into a slot
-			// here leaves cousin's array unchanged.
-			Options = new SPowerPlayOptionsFeature[3];
-
-			// cousin.Options is read by FeatureOptions index, so cousin must have been built with
-			// all three slots filled.
-			Options[ (int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION ] = new SPowerPlayOptionsFeature(
-				cousin.Options[ (int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION ],
+			// The option properties read the slots of cousin.Options, so cousin must have been
+			// built with all three slots filled.
+			SPowerPlayOptionsFeature autoColorDepthReduction = new SPowerPlayOptionsFeature(
+				cousin.AutoColorDepthReduction,
 
 				out allowAuotColorDepthReductionEnabled_Current,
 				out allowAuotColorDepthReductionEnabled_Default,
 				out allowAutoColorDepthReductionUsability
 				);
 
-			// The source entry and the target entry use the same FeatureOptions index, so each
-			// option is seeded from its own counterpart in cousin.
-			Options[ (int)FeatureOptions.REFRESH_RATE_REDUCTION ] = new SPowerPlayOptionsFeature(
-				cousin.Options[ (int)FeatureOptions.REFRESH_RATE_REDUCTION ],
+			// The local and the property of cousin carry the same name, so each option is seeded
+			// from its own counterpart in cousin.
+			SPowerPlayOptionsFeature refreshRateReduction = new SPowerPlayOptionsFeature(
+				cousin.RefreshRateReduction,
 
 				out allowRefreshRateReductionEnabled_Current,
 				out allowRefreshRateReductionEnabled_Default,
@@ -388,20 +381,20 @@
 				);
 
 
-			// This slot completes the array, so all three entries exist before Features reads
-			// them.
-			Options[ (int)FeatureOptions.VARI_BRIGHT ] = new SPowerPlayOptionsFeature(
-				cousin.Options[ (int)FeatureOptions.VARI_BRIGHT ],
+			// This is the last of the three options features that CreateOptions needs.
+			SPowerPlayOptionsFeature variBright = new SPowerPlayOptionsFeature(
+				cousin.VariBright,
 
 				out allowVariBrightEnabled_Current,
 				out allowVariBrightEnabled_Default,
 				out allowVariBrightUsability
 				);
 
-			// The list is built from this instance's new fields, not copied from cousin.Features.
-			// Positions therefore line up with the first overload, but every entry refers to a
-			// feature owned by this instance.
-			Features = new Feature[] { PowerPlayEnabled, PluggedIn, HighBattery, LowBattery, Options[ (int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION ], Options[ (int)FeatureOptions.REFRESH_RATE_REDUCTION ], Options[ (int)FeatureOptions.VARI_BRIGHT ] };
+			// Both arrays are new and are built from this instance's features, not copied from
+			// cousin. cousin's arrays stay unchanged, and every entry here refers to a feature
+			// owned by this instance.
+			Options = CreateOptions( autoColorDepthReduction, refreshRateReduction, variBright );
+			Features = CreateFeatures();
 		}
 
 		/// <summary>
@@ -440,24 +433,26 @@
 				old_.LowBattery
 				);
 			
-			// The array gets three slots, the same size as in the other overloads, so every
-			// FeatureOptions index used below stays in range.
-			Options = new SPowerPlayOptionsFeature[ 3 ];
-
-			// Options entries are rebuilt from the entries of old_ through their clone constructor,
-			// like the four main features above, so each instance holds its own options.
-			Options[ (int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION ] = new SPowerPlayOptionsFeature( old_.Options[ (int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION ] );
-
-			Options[ (int)FeatureOptions.REFRESH_RATE_REDUCTION ] = new SPowerPlayOptionsFeature( old_.Options[ (int)FeatureOptions.REFRESH_RATE_REDUCTION ] );
-
-			// old_.Options needs all three slots filled, because each entry is passed straight to
-			// the clone constructor with no check of its own.
-			Options[ (int)FeatureOptions.VARI_BRIGHT ] = new SPowerPlayOptionsFeature( old_.Options[ (int)FeatureOptions.VARI_BRIGHT ] );
-
-
-			// Features is rebuilt from this instance's fields so that it refers to the new copies
-			// of the main features.
-			Features = new Feature[] { PowerPlayEnabled, PluggedIn, HighBattery, LowBattery, Options[ (int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION ], Options[ (int)FeatureOptions.REFRESH_RATE_REDUCTION ], Options[ (int)FeatureOptions.VARI_BRIGHT ] };
+			// The options are rebuilt from those of old_ through their clone constructor, like the
+			// four main features above, so each instance holds its own options. old_.Options needs
+			// all three slots filled, because each entry is passed straight to the clone
+			// constructor with no check of its own.
+			SPowerPlayOptionsFeature autoColorDepthReduction = new SPowerPlayOptionsFeature(
+				old_.AutoColorDepthReduction
+				);
+
+			SPowerPlayOptionsFeature refreshRateReduction = new SPowerPlayOptionsFeature(
+				old_.RefreshRateReduction
+				);
+
+			SPowerPlayOptionsFeature variBright = new SPowerPlayOptionsFeature(
+				old_.VariBright
+				);
+
+			// Both arrays are rebuilt from this instance's features, so that they refer to the new
+			// copies and not to the features of old_.
+			Options = CreateOptions( autoColorDepthReduction, refreshRateReduction, variBright );
+			Features = CreateFeatures();
 		}
 
 		/// <summary>
@@ -505,5 +500,120 @@
 		/// construction.
 		/// </summary>
 		public readonly SPowerPlayOptionsFeature[] Options;
+
+		/// <summary>
+		/// The Position constants name the zero-based entries of Features. Their values are fixed in
+		/// any referencing code when that code is built, so an existing position must not be
+		/// renumbered. A further feature belongs at the end.
+		/// </summary>
+		public const int PowerPlayEnabledPosition = 0;
+
+		/// <summary>
+		/// Position of PluggedIn in Features.
+		/// </summary>
+		public const int PluggedInPosition = 1;
+
+		/// <summary>
+		/// Position of HighBattery in Features.
+		/// </summary>
+		public const int HighBatteryPosition = 2;
+
+		/// <summary>
+		/// Position of LowBattery in Features.
+		/// </summary>
+		public const int LowBatteryPosition = 3;
+
+		/// <summary>
+		/// Position of the auto color depth reduction option in Features. This is not its slot in
+		/// Options, which is given by FeatureOptions.
+		/// </summary>
+		public const int AutoColorDepthReductionPosition = 4;
+
+		/// <summary>
+		/// Position of the refresh rate reduction option in Features.
+		/// </summary>
+		public const int RefreshRateReductionPosition = 5;
+
+		/// <summary>
+		/// Position of the VariBright option in Features.
+		/// </summary>
+		public const int VariBrightPosition = 6;
+
+		/// <summary>
+		/// The array sizes have to grow together with the Position constants and FeatureOptions.
+		/// </summary>
+		private const int FeatureCount = 7;
+		private const int OptionCount = 3;
+
+		/// <summary>
+		/// The option properties read their Options slot on every call. If an entry of Options is
+		/// replaced, they return the replacement, while Features keeps the original.
+		/// </summary>
+		public SPowerPlayOptionsFeature AutoColorDepthReduction
+		{
+			get
+			{
+				return Options[ (int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION ];
+			}
+		}
+
+		/// <summary>
+		/// The refresh rate reduction entry of Options.
+		/// </summary>
+		public SPowerPlayOptionsFeature RefreshRateReduction
+		{
+			get
+			{
+				return Options[ (int)FeatureOptions.REFRESH_RATE_REDUCTION ];
+			}
+		}
+
+		/// <summary>
+		/// The VariBright entry of Options.
+		/// </summary>
+		public SPowerPlayOptionsFeature VariBright
+		{
+			get
+			{
+				return Options[ (int)FeatureOptions.VARI_BRIGHT ];
+			}
+		}
+
+		/// <summary>
+		/// Puts the three options features into a new array, each in the slot given by its
+		/// FeatureOptions value. All parameters share one type, so a swapped call would compile.
+		/// </summary>
+		private static SPowerPlayOptionsFeature[] CreateOptions( SPowerPlayOptionsFeature autoColorDepthReduction, 
+							SPowerPlayOptionsFeature refreshRateReduction, 
+							SPowerPlayOptionsFeature variBright )
+		{
+			SPowerPlayOptionsFeature[] options = new SPowerPlayOptionsFeature[ OptionCount ];
+
+			options[ (int)FeatureOptions.AUTO_COLOR_DEPTH_REDUCTION ] = autoColorDepthReduction;
+			options[ (int)FeatureOptions.REFRESH_RATE_REDUCTION ] = refreshRateReduction;
+			options[ (int)FeatureOptions.VARI_BRIGHT ] = variBright;
+
+			return options;
+		}
+
+		/// <summary>
+		/// Lists this instance's features in a new array, each at its Position constant. It reads
+		/// the feature fields and Options, so a constructor may call it only after all of them are
+		/// assigned.
+		/// </summary>
+		private Feature[] CreateFeatures()
+		{
+			Feature[] features = new Feature[ FeatureCount ];
+
+			features[ PowerPlayEnabledPosition ] = PowerPlayEnabled;
+			features[ PluggedInPosition ] = PluggedIn;
+			features[ HighBatteryPosition ] = HighBattery;
+			features[ LowBatteryPosition ] = LowBattery;
+			features[ AutoColorDepthReductionPosition ] = AutoColorDepthReduction;
+			features[ RefreshRateReductionPosition ] = RefreshRateReduction;
+			features[ VariBrightPosition ] = VariBright;
+
+			return features;
+		}
 	}
 }
